The level 30 countdown looks the same from ten minutes left down to zero. Nothing warns the player that time is nearly up. In the last minute, the time-left display should stand out, and the length of that warning window should be adjustable.

This level is lost when tiempo passes 600. The side panel shows the time left as minutes:seconds of 600 - tiempo. That label is always drawn with the current GUI colour, so "00:55" looks exactly like "09:55". A player busy chasing apples, length and enemies has no visual cue that the run is about to end. This matters here because winning needs all three targets at once, so the timer is what usually decides the outcome.

I want to tint the countdown label red once the time left drops to a threshold. The threshold goes in a public field, avisotiempo, with a default of 60 seconds, so it can be tuned in the inspector without touching code. The colour change stays local to the time label. I keep the previous GUI.color in a variable, set red only when 600 - tiempo <= avisotiempo, draw the label, and put the colour back straight after. This keeps the icons and the apples, length and enemies rows unaffected. I could hard-code 60 next to the existing 600s, but the level already has tuning values such as maxmanzanas and incremento, and a named field is clearer. Unlike those values, this one is only used by this level, so it belongs here rather than on FuncLevel.

The comparison uses the same 600 - tiempo expression that the label prints. The red starts at the first displayed value at or below the threshold, and it stays red through zero until Update calls Morir. Restoring the colour unconditionally matters because DibujarDatos runs every GUI pass, and a leaked red would tint the later rows. The comment above the time-left row needs to mention the new red state. The 600 itself is unchanged, so the note in Update about matching the countdown still holds. A test should check that the colour is restored after the label in both states.

For example, with tiempo at 530 the label reads 01:10 and 70 > 60, so it is drawn in the normal colour as it is today. With tiempo at 545 the label reads 00:55 and 55 <= 60, so it is now drawn in red where today it looks the same as every other value.

@@ -8,6 +8,8 @@
 /// </summary>
 public class FuncLevel30: FuncLevel
 {
+    // Seconds left at or below which the countdown in DibujarDatos is drawn in red.
+    public int avisotiempo = 60;
     
     public FuncLevel30()
             : base()
@@ -129,8 +131,13 @@
         // value followed by its target in brackets.
         GUILayout.Label(iconos[4], GUILayout.Height(tamBoxy / 3 - 2 * offset), GUILayout.Width(tamBoxx / 3));
         GUILayout.Space(offset);
-        // Time left is shown as minutes:seconds of 600 - tiempo.
+        // Time left is shown as minutes:seconds of 600 - tiempo. Once it is at or below
+        // avisotiempo it is drawn in red, and the previous colour is restored afterwards.
+        Color colorant = GUI.color;
+        if (600 - tiempo <= avisotiempo)
+            GUI.color = Color.red;
         GUILayout.Label(((600 - tiempo) / 60).ToString("00") + ":" + ((600 - tiempo) % 60).ToString("00"), GUILayout.Height(tamBoxy / 3 - 2 * offset), GUILayout.Width(tamBoxx / 3));
+        GUI.color = colorant;
         GUILayout.Space(offset);
         GUILayout.EndHorizontal();
 
